When a .zip archive is dropped from a source that only offers virtual files, such as an attachment that has no file on disk, the helper can report the archive's name but gives no way to open it. Dropped images already work in that situation, because their contents are copied into the temporary directory and usable paths come back. Offer the same for .zip archives, so that a drop handler can get paths it can open whichever kind of source the archive came from. What callers get today for images and for zip names must stay the same.

The two kinds of incoming file are treated unequally. GetValidZipFileNames takes whatever DataObjectHelper.GetFileNames lists and keeps the entries that pass HasValidZipExtension. That is enough when the names are real paths. When the source supplies a file group descriptor instead, the names are only labels for content held in the data object, and nothing here writes an archive's content out. A caller that tries to open such a name probably fails, because no file was ever created for it.

Images have the missing step. GetFiles starts from the image names, checks for FileGroupDescriptor, rebases each name into the temp directory and calls WriteFileContents. None of that depends on the content being an image, apart from two places: the filter that selects the names at the start, and the test in the while loop of WriteFileContents. The need is therefore to make that filter a parameter, not to write a second extraction routine.

The loop test matters as much as the first filter. WriteFileContents walks the full descriptor list with i and skips every name that HasValidImageExtension rejects, so that the index given to GetFileData matches the path being written. If I passed it zip paths as it stands, it would skip the archives themselves. It would then either write an image's bytes under a .zip name or run i past the end of names. Both steps have to use the same predicate, so I pass one isValidName from the public method through to the loop.

Take a descriptor that lists notes.txt, img\a.jpg and job\set.zip. At present GetFiles returns a.jpg in the temp directory, filled from GetFileData(1), while GetValidZipFileNames returns job\set.zip, a relative name with no file behind it. With the change, GetFiles gives the same path from the same index. The new GetZipFiles returns set.zip in the temp directory, and the loop passes over positions 0 and 1 and writes the bytes from GetFileData(2).

I considered making GetValidZipFileNames do the extraction itself, which would spare callers a new method. However, its name promises names only, and it may well be called while the drag is still hovering, just to decide whether the drop is acceptable. Writing files at that point would be a surprising side effect, and it would change what existing callers receive. I also considered letting GetFiles return archives alongside images, but its callers probably treat every result as an image. A separate method leaves both existing contracts alone, and a short comment on GetValidZipFileNames points to it.

The shared work goes into a private GetFilesOnDisk, and the two public methods become one-line calls that differ only in the predicate. GetFiles keeps its name, signature and comment, and still selects by HasValidImageExtension. A plain Func<string, bool> is sufficient, since the existing extension checks already have that shape and System is imported.

Some limits carry over to archives. A null buffer still skips the write while the path stays in the returned array, so a caller should not assume that every returned archive exists. Two entries with the same bare name, such as a\set.zip and b\set.zip, map to one temp path, and the second write replaces the first through FileMode.Create. Changing either rule would alter results for images too, so I leave them alone and make the comment on WriteFileContents cover both callers. A drop with no archives gives an empty array, because the foreach then has nothing to visit.

A test should use a data object with a mixed descriptor list and check that GetZipFiles writes the archive's own bytes rather than its neighbour's, with the archive placed after an image and then before one. The same list should go through GetFiles to pin the image result. A further case without a descriptor should confirm that GetZipFiles returns the dropped .zip paths as they are and writes nothing. The header comment names only GetFiles as the method that copies virtual files, so it needs to mention GetZipFiles as well.

@@ -3,7 +3,8 @@
  * are filtered to .bmp/.jpg images or to .zip files. Outgoing drags attach playback view-model
  * objects under custom format names, alongside a FileDrop list of their image paths so that other
  * drop targets can receive plain files. For virtual files that only exist as descriptor entries,
- * GetFiles copies their contents into the temporary directory and returns those new paths.
+ * GetFiles (images) and GetZipFiles (.zip files) copy their contents into the temporary directory
+ * and return those new paths.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             return DataObjectHelper.GetFileNames(obj).Where(HasValidImageExtension).ToArray();
         }
 
+        /// <summary>
+        /// Returns the names as the source lists them. Names from a descriptor need not exist on
+        /// disk; use GetZipFiles to get paths that can be opened.
+        /// </summary>
         public static string[] GetValidZipFileNames(this WpfDataObject obj)
         {
             return DataObjectHelper.GetFileNames(obj).Where(HasValidZipExtension).ToArray();
@@ -83,7 +88,25 @@
         /// </summary>
         public static string[] GetFiles(this WpfDataObject obj)
         {
-            var fileNames = obj.GetValidImageFileNames();
+            return obj.GetFilesOnDisk(HasValidImageExtension);
+        }
+
+        /// <summary>
+        /// The .zip counterpart of GetFiles: FileDrop paths come back unchanged, and archives that
+        /// exist only as descriptor entries are written to the temp directory first.
+        /// </summary>
+        public static string[] GetZipFiles(this WpfDataObject obj)
+        {
+            return obj.GetFilesOnDisk(HasValidZipExtension);
+        }
+
+        /// <summary>
+        /// Selects the names accepted by isValidName and, for a descriptor source, writes the
+        /// matching contents to the temp directory and returns the paths there.
+        /// </summary>
+        private static string[] GetFilesOnDisk(this WpfDataObject obj, Func<string, bool> isValidName)
+        {
+            var fileNames = DataObjectHelper.GetFileNames(obj).Where(isValidName).ToArray();
 
             if (!obj.GetDataPresent(DataObjectHelper.DataFormats.FileGroupDescriptor))
             {
@@ -95,7 +118,7 @@
             var tempDir = System.IO.Path.GetDirectoryName(Environment.TempPath);
             fileNames = fileNames.Select(s => System.IO.Path.Combine(tempDir, System.IO.Path.GetFileName(s))).ToArray();
 
-            obj.WriteFileContents(fileNames);
+            obj.WriteFileContents(fileNames, isValidName);
             return fileNames;
         }
 
@@ -145,18 +168,19 @@
         }
 
         /// <summary>
-        /// filePaths must be the image-filtered names in the same order as the descriptor list. A
-        /// null buffer skips writing that file, but its path stays in the array GetFiles returns.
+        /// filePaths must be the names accepted by isValidName, in the same order as the descriptor
+        /// list. A null buffer skips writing that file, but its path stays in the array that
+        /// GetFiles or GetZipFiles returns.
         /// </summary>
-        private static void WriteFileContents(this WpfDataObject data, string[] filePaths)
+        private static void WriteFileContents(this WpfDataObject data, string[] filePaths, Func<string, bool> isValidName)
         {
             var names = DataObjectHelper.GetFileNames(data).ToArray();
             var i = 0;
             foreach (var path in filePaths)
             {
                 // The index passed to GetFileData is the position in the descriptor list, skipping
-                // names that are not images, so the contents are matched to names by order.
-                while (!HasValidImageExtension(names[i])) i++;
+                // names that isValidName rejects, so the contents are matched to names by order.
+                while (!isValidName(names[i])) i++;
                 var buffer = data.GetFileData(i++);
                 if (buffer == null) continue;
                 // FileMode.Create truncates any existing file of that name.
